The boss's pace should depend on how far its HP has fallen, but today it depends on which hits happened to land in which HP band. A burst that skips a band never gets that band's settings, so a boss taken from full health to 15% still dives at its opening interval. A hit after healing can also bring back the slower pace of an earlier band. Each HP threshold should count once crossed, in order, however large the hit, and should never be undone. The pace for a fight that passes through every band must stay as it is.

OnDamage adds hate and then walks an else-if chain from the 20% band up to the 60% band. The first band that the HP rate falls into writes its values into m_waitTimeComparison, m_diveTimeComparison and m_diveOver. Those three fields control when active attacks come on, when the next dive starts and how long the approaches inside a dive repeat.

The trouble is that the bands are partial. The 20% band sets only the wait threshold, to 6. The 30% band sets the dive length to 2 and the dive interval to 8 but leaves the wait alone. The 40% band sets the wait to 8 and the interval to 14 and says nothing about dive length. Each one silently relies on a shallower band having run earlier, and nothing guarantees that, because only one branch runs per hit.

Take a fresh boss, with a wait of 17, an interval of 27 and a dive length of 3, and a single hit that leaves it at 15%. The 20% branch matches and sets the wait to 6. The interval stays at 27 and the dive length at 3, and every later hit below 20% matches the same branch again. The boss finishes the fight attacking actively after 6 seconds but diving as rarely as it did at full health. Under the new code the same hit ends in the deepest row of the table: wait 6, dive length 2, interval 8.

A milder case is a hit at 55% followed by one that leaves 25%. Today the first gives wait 12, length 3 and interval 19, and the second changes only length and interval, to 2 and 8. The wait remains at 12 although the 40% threshold, which lowers it to 8, is behind us. With the new code the second hit passes through the 40% row and stops in the 30% row, so the result is 8, 2 and 8.

The second weakness is the four m_restHp flags. Each branch checks its flag and then assigns false, which is the value the flag already has. They look meant to make each band fire once, but they never hold anything back. If the boss recovers from 15% and a hit leaves it at 55%, the 60% branch runs again and puts back wait 12, length 3 and interval 19. Whether this boss can actually be healed is something I still have to check, but the code should not depend on the answer.

The obvious small fix is to assign true instead of false, and it makes things worse. With the boss at 15%, the first hit latches the 20% flag. The next hit fails that check, falls through to the 30% branch and latches it. The one after that reaches the 40% branch and raises the interval to 14, and the next reaches the 60% branch and leaves the boss at 12, 3 and 19. Four hits at low health would return it to a gentle early pace.

Reversing the chain and turning the else-ifs into separate ifs would work with latched flags, since the shallow bands would be applied first. It would still leave the pace as the sum of partial writes to three fields, guarded by four booleans that can be combined in ways that mean nothing. To learn what the boss does at 25% one would still have to replay the branches by hand.

So I replace the flags and the three tuned fields with one ordered table and one index. HP_PHASES has five rows, each with an hpRate threshold and a complete set of waitTime, diveOver and diveInterval. m_hpPhase says which row is in force and starts at zero. CurrentPhase returns that row, and the places that compare timers read from it. Nothing is copied into separate fields, so the limits cannot drift away from the phase.

The numbers come from playing the present bands in order. The opening row is 17, 3 and 27, in the order wait, length, interval. Then 60% gives 12, 3 and 19; 40% gives 8, 3 and 14; 30% gives 8, 2 and 8; and 20% gives 6, 2 and 8. Where a band leaves a value out today, the row repeats the one above it. A boss that takes a hit in every band on the way down therefore has the same limits at each stage as now, which is the part of the balance I do not want to touch.

AdvanceHpPhase does the walking. While there is a deeper row and the rate for this hit is at or below that row's hpRate, the index goes up by one. The comparison stays inclusive, so exactly 60 enters the 60% phase and 61 does not. The loop stops at the last row, so a killing blow cannot run past the table. The opening row's hpRate of 100 is never tested, because the loop only looks at the next row; it is there so that each row is complete.

The loop calls GetHpRateForAddDamage with the same damage several times when a hit crosses several thresholds. The present chain already does this, up to four times per hit, so I assume the call has no side effects. The new loop also makes at most four calls, and in the last phase it makes none.

A phase can change while the timers are running. If m_diveCount is at 15 when a burst takes a fresh boss to 15%, the interval drops from 27 to 8 and the next Update outside a dive starts one. That is a visible difference, since today the boss would wait until 27, but it is what the deeper phase asks for. A shorter interval already takes effect this way on a gradual descent. DiveAttack also keeps reading the dive length live, so reaching 30% in the middle of a dive still shortens the remaining approaches.

The index never goes down, so healing no longer slows the boss. If instances are reused for a new spawn, the phase would carry over, but the tuned fields have the same property today, because no branch restores the opening values. I leave that alone and would check how spawning works before adding a reset. The class summary and the comments beside the dive checks quote fixed seconds or the old fields, so they have to be reworded to speak of the phase.

A test should pin the limits after particular sequences of hits. Stepping through 55, 35, 25 and 15 percent should give 12/3/19, 8/3/14, 8/2/8 and 6/2/8. One hit to 15 should give 6/2/8 directly, and 55 followed by 25 should give 8/2/8. A hit at 55 after the boss has been at 15 should change nothing, and the boundaries at 60 and 61 deserve a case each. It is also worth repeating hits at 15, since that is where the simple flag fix goes wrong.

@@ -1,13 +1,39 @@
 /// <summary>
 /// Runs a boss loop on two timers and a dive sequence. Update adds frame time to m_noDamageTime
-/// and, outside a dive, to m_diveCount. Passing 17 seconds enables active attacks, and passing 27
-/// seconds starts a dive, which resets both timers. While diving, every finished action steps
-/// DiveAttack: slot 4, repeated approaches for m_diveOver seconds, a short wait, then slot 5.
-/// EnemyAttack serves a pending pause and counter flags before distance choices. OnDamage retunes
-/// the timers from HP bands.
+/// and, outside a dive, to m_diveCount. Passing the current HP phase's waitTime enables active
+/// attacks, and passing its diveInterval starts a dive, which resets both timers. While diving,
+/// every finished action steps DiveAttack: slot 4, repeated approaches for the phase's diveOver
+/// seconds, a short wait, then slot 5. EnemyAttack serves a pending pause and counter flags before
+/// distance choices. OnDamage moves the fight forward through HP_PHASES and never back.
 /// </summary>
 public class MOB_201030001 : AIBase
 {
+	/// <summary>
+	/// Complete pacing for one stretch of the fight.
+	/// </summary>
+	private sealed class HpPhase
+	{
+		/// <summary>
+		/// The phase is entered when a hit leaves the HP rate at or below this percentage.
+		/// </summary>
+		public int hpRate;
+
+		/// <summary>
+		/// Seconds after the last dive start before m_onActive turns on.
+		/// </summary>
+		public float waitTime;
+
+		/// <summary>
+		/// Seconds for which approaches repeat inside a dive.
+		/// </summary>
+		public float diveOver;
+
+		/// <summary>
+		/// Seconds of non-dive time before the next dive begins.
+		/// </summary>
+		public float diveInterval;
+	}
+
 	private bool m_waitRequest;
 
 	private float m_noDamageTime;
@@ -16,13 +42,10 @@
 
 	private bool m_onActive;
 
-	private bool m_restHp60;
-
-	private bool m_restHp40;
-
-	private bool m_restHp30;
-
-	private bool m_restHp20;
+	/// <summary>
+	/// Index into HP_PHASES of the phase in force. It only grows.
+	/// </summary>
+	private int m_hpPhase;
 
 	private bool m_counterFrag1;
 
@@ -35,16 +58,56 @@
 	private bool m_diveMode;
 
 	/// <summary>
-	/// Seconds after the last dive start before m_onActive turns on.
+	/// Phases in the order they are entered, from the highest HP rate to the lowest. Every row is
+	/// complete, so a phase never depends on an earlier one having been played. The fight opens in
+	/// the first row, whose hpRate is not tested.
 	/// </summary>
-	private float m_waitTimeComparison = 17f;
-
-	/// <summary>
-	/// Seconds of non-dive time before the next dive begins.
-	/// </summary>
-	private float m_diveTimeComparison = 27f;
-
-	private float m_diveOver = 3f;
+	private static readonly HpPhase[] HP_PHASES = new HpPhase[]
+	{
+		new HpPhase
+		{
+			hpRate = 100,
+			waitTime = 17f,
+			diveOver = 3f,
+			diveInterval = 27f
+		},
+		new HpPhase
+		{
+			hpRate = 60,
+			waitTime = 12f,
+			diveOver = 3f,
+			diveInterval = 19f
+		},
+		new HpPhase
+		{
+			hpRate = 40,
+			waitTime = 8f,
+			diveOver = 3f,
+			diveInterval = 14f
+		},
+		new HpPhase
+		{
+			hpRate = 30,
+			waitTime = 8f,
+			diveOver = 2f,
+			diveInterval = 8f
+		},
+		new HpPhase
+		{
+			hpRate = 20,
+			waitTime = 6f,
+			diveOver = 2f,
+			diveInterval = 8f
+		}
+	};
+
+	private HpPhase CurrentPhase
+	{
+		get
+		{
+			return HP_PHASES[m_hpPhase];
+		}
+	}
 
 	public MOB_201030001()
 	{
@@ -68,9 +131,9 @@
 		else
 		{
 			m_diveCount += UnityEngine.Time.deltaTime;
-			// m_diveCount stops growing during a dive, so with 27 seconds the next dive starts 27
-			// non-dive seconds after step 3 ends the last one.
-			if (m_diveCount > m_diveTimeComparison)
+			// m_diveCount stops growing during a dive, so the next dive starts diveInterval non-dive
+			// seconds after step 3 ends the last one. Entering a deeper phase can shorten that wait.
+			if (m_diveCount > CurrentPhase.diveInterval)
 			{
 				m_diveMode = true;
 				m_diveCount = 0f;
@@ -80,7 +143,7 @@
 				m_diveStep = 0;
 			}
 		}
-		if (m_noDamageTime > m_waitTimeComparison)
+		if (m_noDamageTime > CurrentPhase.waitTime)
 		{
 			m_onActive = true;
 		}
@@ -198,9 +261,9 @@
 		}
 		else if (m_diveStep == 2)
 		{
-			// After the first approach, further approaches repeat until m_diveTime reaches
-			// m_diveOver: 3 seconds by default, 2 after the 30% band.
-			if (m_diveTime < m_diveOver)
+			// After the first approach, further approaches repeat until m_diveTime reaches the
+			// phase's diveOver. A phase entered in the middle of a dive applies to that dive too.
+			if (m_diveTime < CurrentPhase.diveOver)
 			{
 				ActivateApproachAI(1f, UnityEngine.Random.Range(1f, 1.5f));
 				return;
@@ -239,6 +302,19 @@
 		}
 	}
 
+	/// <summary>
+	/// Enters every HP phase that this hit reaches. Phases are walked in order and m_hpPhase only
+	/// grows, so a hit that crosses several thresholds ends in the deepest one, and a higher HP
+	/// rate later on does not bring an earlier phase back.
+	/// </summary>
+	private void AdvanceHpPhase(uint damage)
+	{
+		while (m_hpPhase < HP_PHASES.Length - 1 && GetHpRateForAddDamage(damage) <= HP_PHASES[m_hpPhase + 1].hpRate)
+		{
+			m_hpPhase++;
+		}
+	}
+
 	protected override void EnemyStandby()
 	{
 		ActivateWaitAI(UnityEngine.Random.Range(0.8f, 1f));
@@ -247,32 +323,6 @@
 	protected override void OnDamage(uint attackerUID, uint damage, GriffonData.SKILL_ACTION_DATA skill)
 	{
 		AddHate(attackerUID, (int)damage);
-		// Bands are tested from 20 upward, and the first one the HP rate falls into sets the
-		// values. For example, a hit leaving 35% applies the 40% band: wait threshold 8 and dive
-		// interval 14.
-		if (!m_restHp20 && GetHpRateForAddDamage(damage) <= 20)
-		{
-			m_restHp20 = false;
-			m_waitTimeComparison = 6f;
-		}
-		else if (!m_restHp30 && GetHpRateForAddDamage(damage) <= 30)
-		{
-			m_restHp30 = false;
-			m_diveOver = 2f;
-			m_diveTimeComparison = 8f;
-		}
-		else if (!m_restHp40 && GetHpRateForAddDamage(damage) <= 40)
-		{
-			m_restHp40 = false;
-			m_waitTimeComparison = 8f;
-			m_diveTimeComparison = 14f;
-		}
-		else if (!m_restHp60 && GetHpRateForAddDamage(damage) <= 60)
-		{
-			m_restHp60 = false;
-			m_waitTimeComparison = 12f;
-			m_diveOver = 3f;
-			m_diveTimeComparison = 19f;
-		}
+		AdvanceHpPhase(damage);
 	}
 }
